The win screen always shows the player's run time as whole minutes and seconds, so runs of 180.0 and 180.9 seconds look the same. I'd like an opt-in setting that shows tenths of a second on the player's own time, so close runs can be told apart.

Today `LevelWon` fills `Times[3]` with `string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds)` from `TimeSpan.FromSeconds(time)`. Any fraction of a second is dropped from the display. A run of 185.7 seconds shows as 03:05, and so does one of 185.0 seconds. The medal check floors the time anyway, so the display agrees with the ranking. But a player retrying a level for a better personal time gets no feedback when they shave off part of a second. That is the gap.

I want a public inspector flag, `ShowTenths`. It defaults to false, so every existing scene, including ones built in code that never set it, keeps the current MM:SS output. When it is on, only the player's label gains a tenths digit, taken from `t.Milliseconds / 100`. The three limit labels stay MM:SS because the limits are probably whole seconds, and a trailing .0 on them would only add noise. I am not touching the flooring or the medal comparisons. The feature is purely cosmetic, and the medal values that `LevelWon` returns must not move. I also considered making the format string itself configurable. A boolean is far harder to misuse from the inspector, and it cannot break the D2 padding.

Examples: with the flag on, 185.7 seconds gives "03:05.7" instead of "03:05". 180.95 seconds gives "03:00.9", because integer division truncates, which matches the floor-based medal logic rather than rounding up past a limit. With the flag off, both cases produce exactly what they produce now. The `set=false` path is untouched because the new branch sits inside the existing `if (set)`.

The explanatory comment above the label formatting says label 3 is MM:SS, so it needs to mention the optional tenths. The "99:99" placeholder in `ResetScreen` can stay as it is, since it is only shown before a win. A test should pin down that the flag off yields "03:05" for 185.7 and the flag on yields "03:05.7", with the returned medal unchanged.

@@ -16,6 +16,8 @@
     public TweenScale Begin;
     public UISprite ColectedTrophy;
     public UILabel[] Times;
+    // When true the player's own time (label 3) also shows tenths of a second, e.g. 03:05.7.
+    public bool ShowTenths = false;
     public TweenColor GoldTweenIcon;
     public TweenColor SilverTweenIcon;
     public TweenColor BronzeTweenIcon;
@@ -36,7 +38,8 @@
             ColectedTrophy.enabled = true;
         }
         // Labels 0 to 2 show the gold, silver and bronze limits and label 3 the run time, as MM:SS
-        // built from the TimeSpan Minutes and Seconds parts; 185.7 seconds shows 03:05.
+        // built from the TimeSpan Minutes and Seconds parts; 185.7 seconds shows 03:05. With ShowTenths
+        // the run time label gets a tenths digit as well, so 185.7 seconds shows 03:05.7.
         TimeSpan t = TimeSpan.FromSeconds(LevelTimes.time3star);
         if (set)
         {
@@ -55,7 +58,14 @@
         t = TimeSpan.FromSeconds(time);
         if (set)
         {
-            Times[3].text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            if (ShowTenths)
+            {
+                Times[3].text = string.Format("{0:D2}:{1:D2}.{2}", t.Minutes, t.Seconds, t.Milliseconds / 100);
+            }
+            else
+            {
+                Times[3].text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            }
         }
         // The time is floored before comparing, so 180.9 seconds still meets a 180 gold limit, and
         // 185.7 floors to 185, which with limits 180/240 gives silver, 2.
